The test helper can only make a player drop an object straight onto a single point. Scenes that need more than that, such as stirring in a bowl, dragging something past one spot on the way to another, or just tapping a button in place, cannot be scripted without driving the engine by hand in each test. I want the helper to move a pressed object through several points in turn, pausing at each, and to tap an object without moving it. Every existing drop must behave exactly as it does now.

Today `Drop` is the only gesture the helper offers. It presses the named object with `Engine.Press(GameObject.Find(name))`, moves the mouse once with `Engine.MoveMouse(x, y)`, waits `hold`, and calls `Engine.Release()`. That covers putting a cake piece or the bowl somewhere. Much of the game, though, is about holding a tool and moving it around: stirring, scraping, pulling along a line. The mixing scene, for instance, has a `Mixing_S` sound that tests check is playing. A test that wants several moves while the mouse stays down has to call `Engine` directly, and then it repeats the press, move, wait and release steps each time.

The missing piece is a gesture that takes a path. I want a `Drag` helper that presses the object once, visits each point in order, waits the same hold at each, and releases only at the end. The class summary already says a scene is played "as a player would", so this fits the class's purpose and needs no new idea from outside it.

For the shape of the path I follow `Drop`: plain floats, x then y, passed as `params float[]` after the hold. A test can then write `Game.Drag("Spoon", 0.5f, -1, 0, 1, 0, -1, 0)` in one line. Integer literals convert to float, as they already do in `Drop("Bowl", 0, 0)`. I also considered `Vector3` points, since the file reads `Vector3` positions. Building vectors in every call would be noisy, and a z value would mean nothing for a mouse position. `hold` has to come before the path, because a params array must be the last parameter. That is why the order differs from `Drop`, where hold is an optional final argument.

`Drop` becomes a one-point `Drag`: `Drag(name, hold, x, y)`. This calls `Engine.Press`, then `Engine.MoveMouse(x, y)`, then `Engine.Wait(hold)`, then `Engine.Release()`, which is exactly the sequence `Drop` runs now. Current callers see no difference. `Game.Drop("Cake_P" + piece, 0, 0, 6)` still presses, moves to (0, 0), waits 6 and releases. `Game.Drop("Bowl", 0, 0)` still waits 0 before releasing. Keeping `Drop` as a thin wrapper leaves a single place that drives the engine, so the two gestures cannot drift apart.

An empty path is a tap: press, wait the hold once, release, with no mouse movement. Without that single wait, a tap with a hold would ignore the hold entirely, which would surprise the caller. So the wait happens once when there are no points, and once per point otherwise. Tapping is useful for the buttons the tests look at, such as `NextBtn`, where the only thing that matters is a press and a release on the object itself.

An odd number of floats means a point without its y. I do not want that to fail with an index error or be silently dropped. `Drag` checks `path.Length % 2` before pressing anything and throws an `ArgumentException` whose message says the path needs an x and a y for each point. Because the check runs before `Engine.Press`, a bad call leaves no mouse button held, so the next step of the test does not inherit a stuck press. `ArgumentException` comes from `System`, which the file already imports. A null path is only possible by passing null explicitly, and I leave that alone.

Here is the behaviour for an example path. Under the new helper, `Drag("Spoon", 0.5f, -1, 0, 1, 0)` presses the spoon, moves to (-1, 0), waits 0.5, moves to (1, 0), waits 0.5 again, and releases: two moves and a total hold of 1. Today the only way to get that is five direct `Engine` calls after the press. `Drag("NextBtn", 0)` presses and releases in place, where today a test would have to pick some point to "drop" the button onto.

A test should pin down three things. `Drop` still lands objects where it did, and the existing position asserts after drops already cover that. A multi-point drag ends with the object at its last point, which `Game.AssertAt` can check. An odd path throws `ArgumentException` and leaves the scene untouched. The `Drop` doc comment stays accurate, and `Drag` gets its own comment describing the point order and the tap case.

@@ -40,9 +40,30 @@
     /// </summary>
     public static void Drop(string name, float x, float y, float hold = 0)
     {
+        Drag(name, hold, x, y);
+    }
+
+    /// <summary>
+    /// Press the object and move it through the points of the path in turn, given as x and y
+    /// one after the other, keeping the mouse down for the hold at each; then release. With no
+    /// points the object is only pressed, held and released, as a tap on a button.
+    /// </summary>
+    public static void Drag(string name, float hold, params float[] path)
+    {
+        if (path.Length % 2 != 0)
+        {
+            throw new ArgumentException("The path needs an x and a y for each point.", "path");
+        }
         Engine.Press(GameObject.Find(name));
-        Engine.MoveMouse(x, y);
-        Engine.Wait(hold);
+        if (path.Length == 0)
+        {
+            Engine.Wait(hold);
+        }
+        for (int point = 0; point < path.Length; point += 2)
+        {
+            Engine.MoveMouse(path[point], path[point + 1]);
+            Engine.Wait(hold);
+        }
         Engine.Release();
     }
 
